When write-through is switched off, the acro setters change only the local copy, which suits making several changes before anything goes out. Today there is no way to finish that job: the held changes stay local, and switching write-through back on sends nothing. A caller has to pass every block through its setter again. Callers need a single request that sends all the stored acro settings, every gyro included, whatever the write-through switch says. It should tell the caller when there is no comms object to send through. Existing setters and their results stay as they are.

The class keeps a local copy of the acro settings and, as the header comment puts it, each setter stores a clone in _Config and then sends that block only when write-through is on and a comms object exists. EnableWriteThrough is a plain public property that defaults to true. Its own comment says that with false a run of setter calls changes only the local copy. That describes a batch mode, but only its first half: it can collect changes and has no step that delivers them.

The cause is that sending is tied to the moment of a setter call. If the switch is off at that moment, the block is stored and the chance to send it has passed. The property is an auto-property, so setting it back to true merely changes what later setters do. Nothing looks back at what was stored meanwhile, and no record says that the local copy and the comms side now differ.

A concrete run shows it. Suppose a caller sets EnableWriteThrough to false, stores a new flap system, then stores a new gyro at index 2, and sets the property back to true. Under the present lines SetField is called zero times. The local copy holds both new values, later getters return clones of them, and the other side still has whatever it had before. From the model alone, the caller would think the job is done.

The only way out today is to fetch each block and hand it straight back to its setter with the switch on. That works, but the caller must remember which blocks changed, or walk through all of them, and must treat the gyros as an indexed set. That knowledge belongs in this class, which already holds the blocks and knows the ids they are sent under. So I want one public method, SendAll, that pushes the stored copy out.

With SendAll called at the end of the same run, and a Gyro array of three entries, SetField is called eleven times: once each for GroupId 10 to 15, three times for GroupId 16 with GroupIndex 0, 1 and 2, then once each for 17 and 18. The flap system goes out under 10 and the changed gyro under 16 with GroupIndex 2. The remaining nine calls repeat stored values that the caller did not touch.

Those repeats are the main cost, and I weigh them against tracking which blocks are pending. Tracking would send only the two changed blocks, but every setter would need to mark its block and every successful send would need to clear the mark. The setters do not inspect what SetField gives back, so a cleared mark would claim more certainty than the class has. Sending the full copy is stateless, and a caller can simply repeat it.

Another option is to make the EnableWriteThrough setter send everything when it goes from false to true. I reject that because it changes what an existing assignment does. Code that flips the switch today gets no traffic from it, and some of it may rely on that, for instance when loading values that the other side already has. An explicit call leaves the decision with the caller, and I can say in the property comment that switching it on sends nothing by itself.

SendAll ignores EnableWriteThrough. The switch governs whether a setter sends as a side effect, whereas calling SendAll is a direct request. If it respected the switch, a caller who wants to stay in local mode between two deliveries would have to turn it on, send, and turn it off again, and a forgotten step would bring back the silent failure that I am trying to remove. The method also leaves the property at whatever value it has.

The null comms object needs a clear answer. The field comment allows it and calls the result a local-only model, so a setter quietly skipping the send is sensible: it has still stored the value. SendAll has no other work to do, so returning 0 would be misleading. It returns -1 before sending anything. For example, with a null comms object and write-through on, a stored flap system stays local without complaint, as now, while SendAll then gives -1 and the local copy is intact.

For the ids I repeat the literal pattern the class uses, a FieldDataX initialiser with GroupId and SubGroupId 131 next to the stored block. A small private helper taking an id and a block would be shorter, but it would need a parameter type that suits every block and SetField, and I would have to check the declaration of SetField before choosing one. Passing each block directly keeps the calls in the form already in use. The price is that each GroupId stands in two places, so a test should hold them together.

The gyro loop is bounded by the length of the Gyro array, not by NumGyros. The comment on NumGyros already warns that it is fixed at 3 and that the gyro accessors go by the array length. If SendAll used the constant, an array of two would overrun and an array of four would leave the last gyro unsent. I extend that comment to cover the new method, so nobody later swaps the bound for the tidier-looking property.

Order and failure deserve a thought. I send in ascending GroupId order because it is predictable and easy to check. If SetField throws partway, the exception leaves SendAll, the earlier blocks have gone out and the later ones have not. I do not add a rollback, since the method changes nothing locally and a second call sends the complete set again. 0 means that the calls were made and, as in the setters, does not confirm that they were accepted, and the method comment says so.

For callers this is purely an addition. IX20ChanProc builds the object with its own _cp and _Config and keeps it in _acro, and the constructor stays the same. I do not extend IAcro, because any other implementer would then have to supply the method. That means SendAll is reachable through the concrete type, and if _acro is declared as the interface, whoever wants to call it there needs the concrete type. That declaration still has to be checked.

A test with a recording comms object should pin down four things. With write-through off, setters alone record nothing and a following SendAll records the eleven calls above, in order, for three gyros. Each block's ids match those its setter uses with write-through on, GroupIndex included. EnableWriteThrough reads the same before and after the call. With a null comms object the result is -1, and a getter still returns the values stored earlier.

@@ -4,7 +4,9 @@
  * Getters hand out clones, so callers edit a detached copy and must pass it back through the
  * matching setter for the change to stick. Each setter stores a clone in _Config first and then,
  * when write-through is on and a comms object exists, sends that block with SetField using a
- * per-block GroupId from 10 to 18 and SubGroupId 131.
+ * per-block GroupId from 10 to 18 and SubGroupId 131. SendAll sends every stored block under the
+ * same ids on request, whether or not write-through is on, so changes made while it was off can
+ * be delivered in one go.
  */
 using IXInterface.CPComms;
 using IXInterface.Model;
@@ -16,24 +18,26 @@
     {
         /// <summary>
         /// When false, setters only update _Config and nothing is sent, so a run of setter calls
-        /// changes only the local copy.
+        /// changes only the local copy until SendAll is called. Setting it back to true sends
+        /// nothing by itself; it only affects later setter calls.
         /// </summary>
         public bool EnableWriteThrough { get; set; } = true;
 
         /// <summary>
-        /// Fixed at 3 and not read by GetGyro or SetGyro, whose bounds come from the length of the
-        /// Gyro array in _Config.
+        /// Fixed at 3 and not read by GetGyro, SetGyro or SendAll, whose bounds come from the
+        /// length of the Gyro array in _Config.
         /// </summary>
         public int NumGyros { get; } = 3;
 
         /// <summary>
         /// May be null; every setter checks it before sending, so a null comms object gives a
-        /// local-only model.
+        /// local-only model. SendAll has nothing to do in that case and returns -1.
         /// </summary>
         private ICPComms _cp;
 
         /// <summary>
         /// Every getter reads from this, and each setter replaces one block in it before any send.
+        /// SendAll sends its blocks as they stand and changes none of them.
         /// </summary>
         private CpStructs.IX20_CHANPROC_ACRO _Config;
 
@@ -244,5 +248,75 @@
             }
             return 0x00;
         }
+
+        /// <summary>
+        /// Sends every block held in _Config, in ascending GroupId order, including blocks that no
+        /// setter has replaced. EnableWriteThrough is neither checked nor changed, so this can
+        /// deliver a run of setter calls made while it was false.
+        /// </summary>
+        /// <returns>
+        /// 0 when every block has been passed to SetField, whose results are not inspected; -1 when
+        /// there is no comms object and nothing was sent.
+        /// </returns>
+        public int SendAll()
+        {
+            if (_cp == null)
+            {
+                // Unlike a setter, which has still stored its value, this call has achieved nothing.
+                return -1;
+            }
+            // The ids must match the ones used by the setter of each block.
+            _cp.SetField(new FieldDataX
+            {
+                GroupId = 10,
+                SubGroupId = 131
+            }, _Config.Acro.FlapSys);
+            _cp.SetField(new FieldDataX
+            {
+                GroupId = 11,
+                SubGroupId = 131
+            }, _Config.Acro.RaeMix);
+            _cp.SetField(new FieldDataX
+            {
+                GroupId = 12,
+                SubGroupId = 131
+            }, _Config.Acro.RudderDiff);
+            _cp.SetField(new FieldDataX
+            {
+                GroupId = 13,
+                SubGroupId = 131
+            }, _Config.Acro.AilRudMix);
+            _cp.SetField(new FieldDataX
+            {
+                GroupId = 14,
+                SubGroupId = 131
+            }, _Config.Acro.EleFlpMix);
+            _cp.SetField(new FieldDataX
+            {
+                GroupId = 15,
+                SubGroupId = 131
+            }, _Config.Acro.Differential);
+            // One send per gyro, told apart by GroupIndex as in SetGyro.
+            for (int i = 0; i < _Config.Acro.Gyro.Length; i++)
+            {
+                _cp.SetField(new FieldDataX
+                {
+                    GroupId = 16,
+                    GroupIndex = (byte)i,
+                    SubGroupId = 131
+                }, _Config.Acro.Gyro[i]);
+            }
+            _cp.SetField(new FieldDataX
+            {
+                GroupId = 17,
+                SubGroupId = 131
+            }, _Config.Acro.PitCurve);
+            _cp.SetField(new FieldDataX
+            {
+                GroupId = 18,
+                SubGroupId = 131
+            }, _Config.Acro.MultiEngine);
+            return 0x00;
+        }
     }
 }
